The two plaintext loaders on the cipher tab each build their own open-file dialog with the same text-file filter, starting folder, default extension and restore setting; only the title differs. Any change to how plaintext files are picked has to be made twice and can drift. The dialog setup should be defined once and shared, with each loader keeping its current title and behaviour.

AAbreClaro_buttonEx_Click and AAbreClaro_buttonEx_Click1 both open a plain-text file for the plaintext editor. Each one creates an OpenFileDialog and then sets the same five properties in the same way. Filter is TraduceTexto(a_msgTextFileFilter), InitialDirectory is AppSettings.DirPath(AppSettings.PathEnum.Textos), DefaultExt is "TXT", RestoreDirectory is true, and Title goes through TraduceTexto. The only real difference is the title text. The first handler passes "<ES>Abre archivo de texto</ES>…" inline, and the second passes "<ES>Abrir archivo de texto</ES>…" through a local message variable. After the dialog is set up the two handlers do different things: one reads and filters the file itself, the other calls TextoClaro_textEditor.Open. So the shared part is only the dialog configuration.

I will move that configuration into one private method. It takes the untranslated bilingual title, applies TraduceTexto to it, sets the four shared properties and returns the dialog. Each handler then gets its dialog from this method and keeps everything after the ShowDialog check as it is. I am not moving ShowDialog or the file handling into the shared method. The first handler reads the stream and normalises characters, while the second delegates to the editor and checks CleanText, so a shared "open and read" method would need flags or callbacks and would hide that difference. The open dialog in AbreArchivoCifrado looks similar but uses a different filter, folder and default extension (".AFIN" with a dot). Folding it in would need more parameters than the duplication is worth, so it stays as it is.

The translated title must stay exactly what each handler shows today. That means the helper gets the raw bilingual string and calls TraduceTexto itself, once, just as both handlers do now. For the first handler, the "<ES>Abre archivo de texto</ES><EN>Open text file</EN>" title still produces the same Spanish and English captions. For the second, the message variable still holds "<ES>Abrir archivo de texto</ES><EN>Open text file</EN>" and is passed as is. Property order does not matter, since nothing reads the dialog until ShowDialog. In the first handler the dialog is created before the two string locals are declared, as it is now, and the locals keep their empty initial values. A dialog that is cancelled still leaves textoClaroOriginal empty, so both editors are still cleared as the handler's summary says.

No exceptions change place. Object creation and property setting were inside each handler's try block before, and the helper call stays inside the same try, so any failure in AppSettings.DirPath still ends up in SetError on AC_Claro_Open_buttonEx. The helper lives next to the two handlers, and its comment says which settings it fixes so the next edit goes there.

A check for this would open each loader and confirm that the dialog shows the texts folder, the TXT filter and the handler's own caption. A run through Click with a cancelled dialog should still end with both editors empty, and a run through Click1 with a file holding a character outside the alphabet should still show the same warning text.

@@ -196,14 +196,9 @@
         {
             try
             {
-                OpenFileDialog openFileDialog1 = new OpenFileDialog();
+                OpenFileDialog openFileDialog1 = CreaDialogoTexto("<ES>Abre archivo de texto</ES><EN>Open text file</EN>");
                 string textoClaroOriginal = string.Empty;
                 string textoClaro = string.Empty;
-                openFileDialog1.Filter = TraduceTexto(a_msgTextFileFilter);
-                openFileDialog1.Title = TraduceTexto("<ES>Abre archivo de texto</ES><EN>Open text file</EN>");
-                openFileDialog1.InitialDirectory = AppSettings.DirPath(AppSettings.PathEnum.Textos);
-                openFileDialog1.DefaultExt = "TXT";
-                openFileDialog1.RestoreDirectory = true;
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     // The whole file is read into memory at once.
@@ -250,6 +245,20 @@
             }
         }
         /// <summary>
+        /// Open dialog shared by both plaintext loaders: text-file filter, the texts folder as
+        /// starting directory and TXT as default extension. The bilingual title is translated here.
+        /// </summary>
+        private OpenFileDialog CreaDialogoTexto(string titulo)
+        {
+            OpenFileDialog openFileDialog1 = new OpenFileDialog();
+            openFileDialog1.Filter = TraduceTexto(a_msgTextFileFilter);
+            openFileDialog1.Title = TraduceTexto(titulo);
+            openFileDialog1.InitialDirectory = AppSettings.DirPath(AppSettings.PathEnum.Textos);
+            openFileDialog1.DefaultExt = "TXT";
+            openFileDialog1.RestoreDirectory = true;
+            return openFileDialog1;
+        }
+        /// <summary>
         /// Alternative loader that lets the editor open the file itself and then checks its
         /// CleanText against the alphabet. Unlike the handler above, spaces get no exemption here,
         /// so a space not in the alphabet triggers the warning.
@@ -259,12 +268,7 @@
             try
             {
                 string message = "<ES>Abrir archivo de texto</ES><EN>Open text file</EN>";
-                OpenFileDialog openFileDialog1 = new OpenFileDialog();
-                openFileDialog1.Filter = TraduceTexto(a_msgTextFileFilter);
-                openFileDialog1.Title = TraduceTexto(message);
-                openFileDialog1.InitialDirectory = AppSettings.DirPath(AppSettings.PathEnum.Textos);
-                openFileDialog1.DefaultExt = "TXT";
-                openFileDialog1.RestoreDirectory = true;
+                OpenFileDialog openFileDialog1 = CreaDialogoTexto(message);
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                     TextoClaro_textEditor.Open(openFileDialog1.FileName);
                 string cleanText = TextoClaro_textEditor.CleanText;
